Disposing one of the COM event providers in this file gives no sign that it is leaving connections behind. Dispose only suppresses finalization. Every sink that is still advised stays attached to the event source, and the connection point stays held. Handlers keep firing and objects stay alive after the owner believes it has cleaned up, and nothing records that this happened. When a provider is disposed while still connected, a trace warning should say which provider it is and how many sinks are still advised. Disposal must keep its current behaviour and must not start throwing.

All five providers in this file share one lifecycle. The first add calls Init, which finds the connection point and creates the sink list. Each add advises a new sink. Each remove unadvises one sink, and when the pre-removal count is 1 it releases the connection point and sets both fields back to null. Dispose is separate from all of this. In every provider it just calls System.GC.SuppressFinalize(this). The doc comments say so directly: advised sinks stay connected until they are taken off through the remove methods.

That behaviour is intended, and I do not want to change it. Quietly unadvising inside Dispose would alter what callers see. A subscriber that still expects callbacks would stop getting them, and Unadvise can throw for a source that has already gone away. The real gap is diagnostic. If an owner disposes a provider while handlers are still attached, the leak is silent. The source object keeps references to the sink helpers, the helpers keep the delegates, and the delegates keep their targets alive. Nothing in the process shows it.

So in each Dispose I report the connected state before suppressing finalization. The test is m_ConnectionPoint != null. I do not test the sink count alone. Checking the connection point catches one more case. Suppose Init succeeds and then Advise throws on the first add. The list exists but is empty, and the connection point is still held. No remove can release it, because every remove loops over a count of 0 and never reaches the release branch. A count-only check would say nothing there. Checking the connection point reports it with a count of 0, which points directly at the failed Advise.

I use System.Diagnostics.Trace.TraceWarning with a composite format. It is in the standard library, needs no new using, and matches how the file already spells out fully qualified System types. Trace is chosen over Debug so the warning still appears in release builds where TRACE is defined. Listeners can route it wherever the host wants, and it throws into the caller only if a listener throws. Each message names its provider type as a literal string. That way a log with several providers shows whether the leak came from the property-edit, unit-of-measure control, layer, report-info or relationship provider.

I read the state under lock(this), the same lock the add and remove methods take. That keeps the connection point and the list from being swapped by a concurrent remove in the middle of the read. The count is computed with the same null-guarded expression the removes use. So the number reported is exactly the number of sinks a caller would still need to remove. The lock is short and wraps only the check and the trace call. SuppressFinalize stays after it, unchanged, so Dispose still returns normally unless a listener throws.

Take the property-edit provider after a single add_ValidateProperty followed by Dispose. Today, Dispose suppresses finalization and the ValidateProperty sink stays advised with nothing recorded. With the warning, m_ConnectionPoint is non-null and the list holds one sink, so one warning is traced with count 1, and then finalization is suppressed. Now take the same provider after that add is matched by remove_ValidateProperty. The remove saw count 1, released the connection point and nulled both fields. Dispose then finds m_ConnectionPoint null and traces nothing, exactly as it stays silent today.

For the providers with several events, the count includes sinks of every event together, because they share one list. One KillFocus sink and one ValueChanged sink on the control provider give a count of 2. I thought about breaking the count down per event by checking which delegate field each sink has set. It would mean a loop with a branch for every event in every provider, and the shared count is already enough to show that cleanup was missed. The remove methods decide on the shared count too, so reporting the same figure keeps the two consistent.

Each Dispose doc comment currently claims the method only suppresses finalization, or does nothing beyond that. That will no longer be true, so I rewrite each one to say that finalization is suppressed, that sinks still stay connected until removed, and that a warning is traced when the provider is disposed while still connected. The public surface stays as it is. The interfaces, sink helpers, add and remove signatures, the constructors and the connection-point ids are untouched. Callers that implement or consume these interfaces, such as the survey layer and unit-of-measure control classes, compile and behave exactly as before.

A test should attach a TraceListener that records warnings, then exercise the providers through the event interfaces. One case adds a handler and disposes without removing it, and expects a single warning that names the provider and reports count 1. A second case adds and then removes the same handler before disposing, and expects no warning. A third case, for a multi-event provider, adds handlers for two different events and expects count 2. The test should also confirm that Dispose never throws and can be called twice.

The Advise-failure case is harder to set up against a real source. It probably needs a fake connection point whose Advise throws after FindConnectionPoint succeeds. If the test harness allows that, it is worth pinning down: Dispose should then report count 0 while connected. That is the one state where the remove path can never clean up on its own.

@@ -254,11 +254,20 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only suppresses finalization. Advised sinks stay connected until they are taken off
-		/// through the remove methods.
+		/// Suppresses finalization. Advised sinks stay connected until they are taken off through
+		/// the remove methods; if the provider is still connected, a trace warning reports how
+		/// many sinks remain.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint != null )
+				{
+					int count = ( m_aEventSinkHelpers == null ) ? 0 : m_aEventSinkHelpers.Count;
+					System.Diagnostics.Trace.TraceWarning("IPropertyEditEvents_EventProvider disposed while still connected; {0} event sink(s) remain advised until removed.", count);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -548,11 +557,19 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Does nothing beyond suppressing finalization; connections end only through the remove
-		/// methods.
+		/// Suppresses finalization; connections end only through the remove methods. If the
+		/// provider is still connected, a trace warning reports how many sinks remain.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint != null )
+				{
+					int count = ( m_aEventSinkHelpers == null ) ? 0 : m_aEventSinkHelpers.Count;
+					System.Diagnostics.Trace.TraceWarning("IUOMControlEvents_EventProvider disposed while still connected; {0} event sink(s) remain advised until removed.", count);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -702,10 +719,19 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only suppresses finalization; subscribers must be removed to unadvise them.
+		/// Suppresses finalization; subscribers must be removed to unadvise them. If the provider
+		/// is still connected, a trace warning reports how many sinks remain.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint != null )
+				{
+					int count = ( m_aEventSinkHelpers == null ) ? 0 : m_aEventSinkHelpers.Count;
+					System.Diagnostics.Trace.TraceWarning("ILayerEvents_EventProvider disposed while still connected; {0} event sink(s) remain advised until removed.", count);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -853,10 +879,19 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Just suppresses finalization; advised sinks are left as they are.
+		/// Suppresses finalization; advised sinks are left as they are. If the provider is still
+		/// connected, a trace warning reports how many sinks remain.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint != null )
+				{
+					int count = ( m_aEventSinkHelpers == null ) ? 0 : m_aEventSinkHelpers.Count;
+					System.Diagnostics.Trace.TraceWarning("IReportInfoEvents_EventProvider disposed while still connected; {0} event sink(s) remain advised until removed.", count);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -1143,10 +1178,19 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only suppresses finalization; sinks are unadvised only through the remove methods.
+		/// Suppresses finalization; sinks are unadvised only through the remove methods. If the
+		/// provider is still connected, a trace warning reports how many sinks remain.
 		/// </summary>
 		public void Dispose()
 		{
+			lock(this)
+			{
+				if ( m_ConnectionPoint != null )
+				{
+					int count = ( m_aEventSinkHelpers == null ) ? 0 : m_aEventSinkHelpers.Count;
+					System.Diagnostics.Trace.TraceWarning("IRelEvents_EventProvider disposed while still connected; {0} event sink(s) remain advised until removed.", count);
+				}
+			}
 			System.GC.SuppressFinalize(this);
 		}
 
